On the cheat panel, a single stray click on any reset button takes effect at once: lives, coins, social points, the current level, all levels, progress or power-ups. A mis-tap can therefore wipe a test setup. We want each reset to ask first, naming what is about to be reset, and go through only on a second click of the same button within a short, adjustable time. The prompt should fade as that time runs out, and showing or hiding the panel should drop it. Layouts with no place for the prompt must keep resetting on the first click.

The seven reset raisers all have the same shape today: a single null-conditional Invoke on the matching event. ResetAllCoinsButtonClicked?.Invoke() runs as soon as its raiser is called, and so do the lines for lives, social points, the current level, all levels, progress and power-ups. Nothing stands between the click and the subscribers.

The file's own header says the panel changes no game values and that subscribers decide what each click does. I want to keep that split. Whether a click was meant, though, is a question about the input, and the view is the right place to answer it. If the confirmation lived with the subscribers, they would need to track clicks and drive a prompt for seven separate events, and the panel would still have no label to show one on.

So the reset raisers go through one shared method that takes a short description of the target and the event's current delegate. The first click records the target and shows a prompt. A second click for the same target inside the time window clears the record and invokes the delegate. The events remain plain parameterless Action events, so the mediator, which attaches and detaches named handlers on them, needs no change to keep compiling.

I identify the pending reset by its description rather than by holding on to the delegate. A stored delegate would be a snapshot from the first click: if a handler detaches before the second click, the panel would still call it. Passing the delegate afresh on each click means the confirming click reaches exactly the subscribers attached at that moment. The seven descriptions are all different, so one target can never confirm another.

Take coins, with the default window of 3 seconds and a prompt label assigned. Today a click when Time.unscaledTime is 40 invokes ResetAllCoinsButtonClicked immediately. With the new lines that click stores "all coins", sets the deadline to 43 and shows "Click again to reset all coins", and no event is raised. A second coins click at 42.5 raises the event once and empties the prompt. If the second click comes at 43.5 instead, it is too late, so it counts as a new first click and moves the deadline to 46.5.

Now mix targets. A coins click at 40 followed by a progress click at 41 raises both events today. With the new lines the progress click finds "all coins" pending, which does not match "all progress", so it replaces the pending target and the prompt, and its own deadline becomes 44. Neither reset has happened. Going back to coins at 42 starts over as well, which is the cautious outcome I want when someone is hitting several reset buttons.

For the clock I use unscaled time. A cheat panel is likely to be used while the game is paused or slowed, and with a time scale of zero a scaled clock would never reach the deadline, leaving a reset armed indefinitely. The prompt's fade is told to ignore the time scale too, so the label and the deadline run on the same kind of time.

The prompt has to disappear by itself when the window ends. A per-frame Update or a coroutine on the panel would do it, but the panel derives from UIPanelView, and I would first have to check that such a method does not collide with something in that base class. CrossFadeAlpha on the Text component avoids the question: the label runs its own fade over the same number of seconds. It also gives a natural sign that the chance to confirm is running out. Since a finished fade leaves the renderer at zero alpha, each new prompt first sets the alpha back to one.

The fade is only presentation. The decision rests on comparing the current time with the stored deadline at the moment of the click, so a label that happens to be inactive, or a fade cut short, cannot lengthen or shorten the window. Once the deadline has passed, the recorded target may linger in its field, but it no longer counts as pending.

Visibility matters too. SetVisibleCheats and SetVisibleCheatPanel currently just switch the two objects on and off. If a reset were armed, the panel closed and reopened within the window, a single click would then confirm something asked for before the close. Both methods therefore cancel any pending reset first. Their handling of the two objects stays as it is, including the case where SetVisibleCheatPanel(true) shows only the empty panel.

The new label is the one thing a scene has to supply, and existing layouts will not have it assigned. Demanding a second click without being able to say so would make the reset buttons look broken. When the label is missing, the reset is raised on the first click, exactly as today. A window of zero or less does the same, which gives a layout a simple way to opt out. The price is that the protection only starts once someone assigns the label, and the field's comment says so.

Two smaller cases are worth settling. A reset with no subscribers does nothing, as now, because prompting for an action nobody handles would be misleading. When a reset is confirmed, the pending state is cleared before the delegate is invoked, so a handler that throws, or one that changes the panel's visibility, finds the panel already back at rest and cannot leave a reset half armed.

I accept one limit: a quick accidental double tap on the same button still confirms. A minimum gap between clicks could catch some of those, but it would also swallow deliberate fast confirmations, and the prompt's job is mainly to stop the single stray tap. Likewise, clicks on buttons that are not resets leave a pending reset alone; its short window is enough, and routing every raiser through a cancel would spread this concern across the whole class.

A test should assign a label, subscribe a counter to ResetAllCoinsButtonClicked and check that it is 0 after one click and 1 after a second click inside the window. It should also check that a different reset in between restarts the request, that an expired window asks again, that each visibility method drops the request and empties the prompt, and that a missing label or a window of zero raises on the first click. Running the same two-click check over all seven resets would catch a raiser wired to the wrong event.

@@ -4,7 +4,10 @@
  * event. Every button goes through a public On…ButtonClicked method that calls a private raiser,
  * and the raiser invokes the matching event only if it has subscribers. The panel changes no game
  * values itself: subscribers decide what each click does and call the setters to refresh the
- * labels. The only state it manages itself is the visibility of its two panel objects.
+ * labels. The reset buttons are the exception to one click, one event: when a prompt label is
+ * assigned, a reset event is raised only after a second click on the same button within a short
+ * time. The only state the panel manages itself is the visibility of its two panel objects and the
+ * reset that is waiting for its confirming click.
  */
 using System;
 using Modules.App.View.UI.Base;
@@ -25,6 +28,24 @@
         public Text CoinsText;
         public Text SocialPointText;
         /// <summary>
+        /// Label that asks for the confirming click of a reset. It is optional: while it is not
+        /// assigned the panel has no way to ask, so every reset is raised on the first click.
+        /// </summary>
+        public Text ResetPromptText;
+        /// <summary>
+        /// How long, in unscaled seconds, a reset waits for its confirming click. Zero or less
+        /// turns the confirmation off.
+        /// </summary>
+        public float ResetConfirmationSeconds = 3f;
+
+        /// <summary>
+        /// Description of the reset that was clicked once, or null when there is none, and the
+        /// unscaled time up to which a second click confirms it.
+        /// </summary>
+        private string _pendingResetTarget;
+        private float _pendingResetDeadline;
+
+        /// <summary>
         /// Two alternative views of the cheat area, the full panel and its empty counterpart.
         /// SetVisibleCheats always leaves exactly one of them active, while SetVisibleCheatPanel
         /// can hide both.
@@ -95,6 +116,8 @@
         /// </summary>
         public void SetVisibleCheats(bool state)
         {
+            CancelPendingReset();
+
             CheatPanelTransform.SetActive(state);
             EmptyCheatPanelTransform.SetActive(!state);
         }
@@ -105,6 +128,8 @@
         /// </summary>
         public void SetVisibleCheatPanel(bool state)
         {
+            CancelPendingReset();
+
             if (!state)
             {
                 CheatPanelTransform.SetActive(state);
@@ -312,7 +337,7 @@
 
         private void OnResetAllLifesClicked()
         {
-            ResetAllLifeButtonClicked?.Invoke();
+            RaiseResetWhenConfirmed("all lives", ResetAllLifeButtonClicked);
         }
 
         private void OnAdd10CoinsClicked()
@@ -337,7 +362,7 @@
 
         private void OnResetAllCoinsClicked()
         {
-            ResetAllCoinsButtonClicked?.Invoke();
+            RaiseResetWhenConfirmed("all coins", ResetAllCoinsButtonClicked);
         }
         
         private void OnAdd10SPClicked()
@@ -352,7 +377,7 @@
 
         private void OnResetAllSPClicked()
         {
-            ResetAllSPButtonClicked?.Invoke();
+            RaiseResetWhenConfirmed("all social points", ResetAllSPButtonClicked);
         }
         
         private void OnUnlockNextLevelClicked()
@@ -367,17 +392,17 @@
 
         private void OnResetCurrentLevelClicked()
         {
-            ResetCurrentLevelButtonClicked?.Invoke();
+            RaiseResetWhenConfirmed("the current level", ResetCurrentLevelButtonClicked);
         }
 
         private void OnResetAllLevelsClicked()
         {
-            ResetAllLevelsButtonClicked?.Invoke();
+            RaiseResetWhenConfirmed("all levels", ResetAllLevelsButtonClicked);
         }
 
         private void OnResetProgressClicked()
         {
-            ResetProgressButtonClicked?.Invoke();
+            RaiseResetWhenConfirmed("all progress", ResetProgressButtonClicked);
         }
 
         private void OnAdd3PowerUpsClicked()
@@ -387,7 +412,69 @@
 
         private void OnResetAllPowerUpsClicked()
         {
-            ResetAllPowerUpsButtonClicked?.Invoke();
+            RaiseResetWhenConfirmed("all power-ups", ResetAllPowerUpsButtonClicked);
+        }
+
+        /// <summary>
+        /// Shared path of all reset raisers. The first click only asks, and a second click for the
+        /// same target within the time window raises the event. The caller passes the event's
+        /// current delegate on every click, so the confirming click reaches the subscribers of that
+        /// moment. The pending reset is cleared before the event is raised, so handlers find the
+        /// panel at rest.
+        /// </summary>
+        private void RaiseResetWhenConfirmed(string resetTarget, Action resetEvent)
+        {
+            if (resetEvent == null)
+            {
+                return;
+            }
+
+            if (IsResetConfirmationEnabled() && !IsResetPending(resetTarget))
+            {
+                AskToConfirmReset(resetTarget);
+                return;
+            }
+
+            CancelPendingReset();
+            resetEvent.Invoke();
+        }
+
+        private bool IsResetConfirmationEnabled()
+        {
+            return ResetPromptText != null && ResetConfirmationSeconds > 0f;
+        }
+
+        private bool IsResetPending(string resetTarget)
+        {
+            return _pendingResetTarget == resetTarget && Time.unscaledTime <= _pendingResetDeadline;
+        }
+
+        /// <summary>
+        /// Replaces any other pending reset. The prompt fades out over the same unscaled time that
+        /// the confirmation stays open; a finished fade leaves the label transparent, so its alpha
+        /// is restored first.
+        /// </summary>
+        private void AskToConfirmReset(string resetTarget)
+        {
+            _pendingResetTarget = resetTarget;
+            _pendingResetDeadline = Time.unscaledTime + ResetConfirmationSeconds;
+
+            ResetPromptText.text = $"Click again to reset {resetTarget}";
+            ResetPromptText.canvasRenderer.SetAlpha(1f);
+            ResetPromptText.CrossFadeAlpha(0f, ResetConfirmationSeconds, true);
+        }
+
+        /// <summary>
+        /// Forgets the pending reset and empties the prompt, so the next reset click asks again.
+        /// </summary>
+        private void CancelPendingReset()
+        {
+            _pendingResetTarget = null;
+
+            if (ResetPromptText != null)
+            {
+                ResetPromptText.text = string.Empty;
+            }
         }
 
         private void OnOpenCheatPanelClicked()
